The storage tests only ever read a file back through the same StorageDevice that wrote it, and a successful round trip is only shown for the default five-entry score table after a load has already written defaults. Please cover what a player sees after restarting the game: a short score table and a user-data save made into empty storage, reopened through a new device.

Every fact in StorageRules shares one `device` field for all of its loads and saves. So nothing shows that the data lives in the container folder under the test's own root, rather than in something the StorageDevice instance keeps. When the game restarts it gets a new device, and that is the case that matters. A test that reads back through `new StorageDevice()` pins it down. The class already makes a fresh root per fact through XDG_DATA_HOME, so a second device in the same fact should open the same container.

The only successful high-score round trip starts from the five defaults that the first load writes. The only tables of another size, `HighScoreData(2)` and `HighScoreData(3)`, appear only in the invalid-file and unwritable-container facts, where the load or save fails. The fact that a failed load gives back five zeroed entries even when two were passed in makes size worth checking on the success path too. A saved three-entry table should come back with `Count` 3 and exactly its own scores and names, with nothing padded out to five. For example, I save scores 30, 20, 10 with names A, B, C. Today no test says what a new device reads back. With the new fact it must read Count 3, scores {30, 20, 10}, names {"A", "B", "C"}, and `failed` must stay false.

For user data I save before any load, into storage that holds nothing yet. The first fact always loads first, so the case where a save has to create the container and file on its own is untested. The unwritable fact shows that the save does try to create the folder, and here the folder can be made. I build the value with the `GameUserData(0.5f)` constructor that is already used in this file. I change the name and music volume so the values differ from both sets of defaults, "John" and "Radish". Then I compare the whole value loaded through a new device with `Assert.Equal(user, loaded)`, the same struct comparison the first fact uses.

I could instead swap in a new device for the reload inside the existing first fact. But that would take away its check of reuse through one device, and the task asks me to add cases, not to rewrite ones that pass. Two separate facts also keep each failure easy to read. I put the high-score fact next to the other round trip and the user-data fact at the end of the class, after the failure cases.

Edge cases: the names are set for all three entries, so the comparison does not depend on how null strings serialise. The flag is only ever set by these calls, so asserting false at the end covers every call in each fact. Nothing outside StorageRules changes. The per-fact root and the turned-off parallelism described at the top of the file still keep the environment change from leaking between facts.

@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void ShortTableComesBackAtItsOwnSizeThroughANewDevice()
+        {
+            bool failed = false;
+            // Three entries rather than the default five; reading through a fresh StorageDevice
+            // stands for the game starting again and opening the same container.
+            var data = new GameScore.HighScoreData(3);
+            data.Score[0] = 30;
+            data.Score[1] = 20;
+            data.Score[2] = 10;
+            data.PlayerName[0] = "A";
+            data.PlayerName[1] = "B";
+            data.PlayerName[2] = "C";
+            GameScore.SaveHighScores(ref failed, ref data, "highscores.lst", device);
+            var again = new GameScore.HighScoreData();
+            again = GameScore.LoadHighScores(ref failed, ref again, "highscores.lst", new StorageDevice());
+            Assert.Equal(3, again.Count);
+            Assert.Equal(new[] { 30, 20, 10 }, again.Score);
+            Assert.Equal(new[] { "A", "B", "C" }, again.PlayerName);
+            Assert.False(failed);
+        }
+
+        [Fact]
         public void InvalidFilesFlagTheErrorAndGiveDefaults()
         {
             Directory.CreateDirectory(Container(root));
@@ -123,6 +145,21 @@
             user = GameData.LoadGameUserData(ref failed, ref user, "gamedata.lst", device);
             Assert.True(failed);
             Assert.Equal(1.0f, user.SoundVolumeSetting);
+        }
+
+        [Fact]
+        public void SaveIntoEmptyStorageIsReadByANewDevice()
+        {
+            bool failed = false;
+            // No load comes first, so the save itself has to make the container and the file.
+            var user = new GameData.GameUserData(0.5f);
+            user.PlayerName = "Carrot";
+            user.MusicVolumeSetting = 0.25f;
+            GameData.SaveGameUserData(ref failed, ref user, "gamedata.lst", device);
+            var loaded = new GameData.GameUserData();
+            loaded = GameData.LoadGameUserData(ref failed, ref loaded, "gamedata.lst", new StorageDevice());
+            Assert.Equal(user, loaded);
+            Assert.False(failed);
         }
     }
 
